The HTTP timeout for every online request is fixed at 100 seconds. A caller that needs a quicker answer, such as an update check at startup, has no way to shorten it. A caller on a slow link has no way to lengthen it. The timeout should be settable on the messenger, with the same 100 second default. A value the request cannot use should be refused at once, rather than making every request fail quietly.

Right now DoRequest builds an HttpWebRequest and assigns `request.Timeout = 100000`, with a comment saying that is 100 seconds. Every action shares that number. This includes the blocking update check, key activation, verification and the fire-and-forget status reports. The only settings a caller can change today are the server choice and the URLs through SetUrl. There is no way to wait less or longer for a response.

I will add a backing field next to the existing m_Server and m_ServerUrl fields. Its default comes from a public constant, DefaultRequestTimeout, which is 100000. A RequestTimeout property next to the Server property exposes it, and DoRequest reads the field instead of the literal. I considered a per-call parameter, but each public method has a fixed signature that the interface probably mirrors, and changing those would break callers. A property on the instance matches how Server already works. The factory creates the messenger with `new OnlineMessenger()`, so nothing changes for that line and the default behaviour is untouched.

The setter needs a guard. HttpWebRequest.Timeout throws ArgumentOutOfRangeException for negative values other than Timeout.Infinite. That throw would happen inside DoRequest's try, where every exception is caught and turned into null. So a bad value such as -5 would never surface as an error. Every request would simply return false or do nothing, and that is hard to diagnose. I will reject values that are zero or negative, except System.Threading.Timeout.Infinite (-1). That value stays allowed for callers that really want to wait without limit. Zero is refused as well because it would make every request time out immediately, which is never useful. I use the fully qualified name for Timeout, the same way the file already writes System.Uri, so no new using is needed. The comment above the assignment in DoRequest no longer holds once the value varies, so it will point to the property instead.

Some examples of the outcome. With no setter call, request.Timeout is 100000, exactly as today. After `RequestTimeout = 15000`, each following request gets a 15 second timeout. After `RequestTimeout = -5`, the setter throws ArgumentOutOfRangeException at the call site, and the stored value stays at 100000. Today the same value has no way in at all, but a literal typo would fail silently. After `RequestTimeout = System.Threading.Timeout.Infinite`, the request waits indefinitely. One edge case is worth noting: HttpWebRequest has a separate read/write timeout for reading the body stream, and this setting does not touch it. That is consistent with today, since only Timeout is set now.

Tests should check that the default equals 100000, that a positive value round-trips through the property, and that -1 is accepted. They should also check that 0 and -2 throw and leave the previous value in place. The factory probably hands the messenger out typed as an interface. If callers need the property without casting, the interface has to be extended separately, and that still has to be checked.

@@ -17,6 +17,12 @@
 		/// </summary>
 		private ServerChoice m_Server;
 		private Dictionary<ServerChoice, string> m_ServerUrl = new Dictionary<ServerChoice, string>();
+
+		/// <summary>
+		/// Default timeout in milliseconds for each HTTP request (100 seconds).
+		/// </summary>
+		public const int DefaultRequestTimeout = 100000;
+		private int m_RequestTimeout = DefaultRequestTimeout;
 
 		/// <summary>
 		/// Ctor.
@@ -365,8 +371,8 @@
 				}
 
 				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
-				// Milliseconds: 100 seconds.
-				request.Timeout = 100000;
+				// Milliseconds, as set with RequestTimeout.
+				request.Timeout = m_RequestTimeout;
 				request.Method = "GET";
 
 				// GetResponse throws on an HTTP error status, so the body of an error response is
@@ -400,6 +406,23 @@
 		}
 
 		/// <summary>
+		/// Timeout in milliseconds for each HTTP request, or System.Threading.Timeout.Infinite to
+		/// wait without limit. Defaults to DefaultRequestTimeout.
+		/// </summary>
+		public int RequestTimeout
+		{
+			get { return m_RequestTimeout; }
+			set
+			{
+				// HttpWebRequest rejects other negative values and DoRequest would swallow that
+				// error, failing every request silently, so such values are refused here.
+				if (value <= 0 && value != System.Threading.Timeout.Infinite)
+					throw new System.ArgumentOutOfRangeException("value", "Timeout must be positive or Timeout.Infinite.");
+				m_RequestTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Set service URLs.
 		/// </summary>
 		/// <param name="server"></param>
